The frame takes its description, reference and presets from the query string, but not its dates. Every opening starts with either the previous month through the current one, or everything since 1800, and users who follow a link about an older period must reset both pickers by hand. Let a link pass optional `dateFrom` and `dateTo` parameters, written as yyyy-MM-dd, that set the initial range under any preset. Each may be given alone. A missing or unreadable date keeps the usual value for that side, and a range that would end before it starts keeps the usual dates entirely. Existing links must open as they do now.

InitAdvancedFilters is where the two date pickers get their first values, and it knows only two shapes. With `allDocuments` false the range runs from the first day of the previous month to the last day of the current one; with true it starts on 1800-01-01 and ends on that same last day. The only inputs are the clock and the boolean, so whoever builds the link has no say in the period. CustomViewFrameData, which carries the query-string settings, has no field for a date either.

That is awkward because the frame is otherwise driven by its link. If the page that opens it is about the first quarter of 2023, the user lands on recent documents and has to move both pickers before seeing anything relevant. The need is for two more optional settings of the same nature as those already in the struct, not for a new preset. A preset says which documents are wanted; the period is independent of that and should combine with any of them.

I put the requested dates in CustomViewFrameData as nullable DateTime fields and fill them in the first-load code just before SetActiveControls is called. The order matters: SetActiveControls leads to InitAdvancedFilters, which now reads those fields, so filling them later would silently have no effect. The comment above that call already explains one ordering constraint, and I extend it with this second one. Null means that the link asks for nothing on that side, which avoids a magic date standing for absence.

The alternative the code suggests is to add parameters to InitAdvancedFilters and pass the dates from each preset. Every case would then repeat the same two arguments, and a future preset could forget them. Reading the struct inside InitAdvancedFilters gives one place where the defaults and the request meet. Assigning the pickers in Page_Load after SetActiveControls would also work, but it would split the range logic in two and make the check for an inverted range compare against picker values instead of plain dates.

For parsing I use TryParseExact with yyyy-MM-dd and the invariant culture. A culture-dependent parse could read 03/04/2023 as March or April depending on the server, and a link should mean the same day everywhere. TryParseExact returns false for a null string, so an absent parameter needs no separate test. A value such as 31/12/2023 fails and yields null, so it counts as not given. That fits an initial setting: a malformed link still opens with a sensible range.

Take a first load on 15 March 2024 with `allDocuments` false, and a link carrying dateFrom=2023-01-01 and dateTo=2023-03-31. The present lines ignore both and set the pickers to 2024-02-01 and 2024-03-31. Under the new lines both values parse, the start is not after the end, and the pickers show 2023-01-01 and 2023-03-31. With neither parameter, both fields are null, the `??` operators pick the computed defaults, and the result is again 2024-02-01 to 2024-03-31.

One-sided requests need more thought. On that same day, dateFrom=2023-06-01 alone gives 2023-06-01 to 2024-03-31, which is what one expects. But dateTo=2023-12-31 alone would pair with a default start of 2024-02-01, a range that ends before it begins and most likely matches nothing. I compare the combined bounds and keep the defaults whole when the start is later than the end, so the user sees a normal range instead of an empty one. The same link with `allDocuments` true is fine, because 1800-01-01 is before the requested end.

I considered inventing a start for the lone early dateTo, such as the month before it, but that would be a guess the link never made. A caller who wants a closed past period can send both dates. Equal dates are accepted, since the comparison is `<=`, so a single day can be requested.

Since the two branches of InitAdvancedFilters repeat the computation of the last day and the picker assignments, I fold them together while I am there; otherwise the override would have to be written twice. The last day is computed once, the start begins at 1800-01-01, and the branch for `allDocuments` false replaces it with the first of the previous month. The values for both cases stay as they are. The Reference preset's comment says the range is opened fully, which becomes true only by default, so I adjust it, along with the struct summary.

A test should pin down both default ranges without parameters, a full valid pair, each side alone, an unreadable value beside a valid one, an inverted pair, and equal dates. It should also confirm that a link with dates and `allDocuments` true narrows the range. What still has to be checked is that the pages building these links format their dates as yyyy-MM-dd once they start sending them.

@@ -19,6 +19,7 @@
 using SaciReferences.DigitalStorageServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Values taken from the query string: the reference document's GUID and description, the
-        /// application type and its localized name, the view and prefilter presets, and the bit
-        /// flags that control un-associating.
+        /// application type and its localized name, the view and prefilter presets, the bit flags
+        /// that control un-associating, and the optional initial date range.
         /// </summary>
         public struct CustomViewFrameData
         {
@@ -68,6 +69,9 @@
             public DSLCommon.Add.EnableRemoveAsoc enableRemoveAsoc;
             public string guidReference;
             public string namedRefApplicationType;
+            // Null when the link does not give a readable date for that side of the range.
+            public DateTime? dateFrom;
+            public DateTime? dateTo;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -143,8 +147,12 @@
                     // getEnableDesAsoc tests its bits one by one.
                     dataOfCustomViewFrame.enableRemoveAsoc = (DSLCommon.Add.EnableRemoveAsoc)ienableRemoveAsoc;
 
+                    dataOfCustomViewFrame.dateFrom = GetRequestedDate("dateFrom");
+                    dataOfCustomViewFrame.dateTo = GetRequestedDate("dateTo");
+
                     // Must run after dataOfCustomViewFrame is filled, because the Reference preset
-                    // calls getEnableDesAsoc, which reads refApplicationType and enableRemoveAsoc.
+                    // calls getEnableDesAsoc, which reads refApplicationType and enableRemoveAsoc,
+                    // and InitAdvancedFilters reads the requested dates.
                     SetActiveControls(dataOfCustomViewFrame.preFilter, dataOfCustomViewFrame.viewType, dataOfCustomViewFrame.guidReference);
 
                     // Stores a boxed copy of the struct; later changes to the field are not
@@ -183,9 +191,25 @@
         }
 
         /// <summary>
+        /// Reads an optional yyyy-MM-dd date parameter. Returns null when it is absent or does not
+        /// have that format.
+        /// </summary>
+        private DateTime? GetRequestedDate(string parameterName)
+        {
+            DateTime dtRequested;
+            if (DateTime.TryParseExact(Request[parameterName], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRequested))
+            {
+                return dtRequested;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the date pickers. With false, the range runs from the first day of the previous
         /// month to the last day of the current month. With true, it runs from 1800-01-01, which in
-        /// effect drops the lower bound.
+        /// effect drops the lower bound. Dates requested in the query string replace these
+        /// defaults, each on its own side, unless the resulting range would be inverted.
         /// </summary>
         private void InitAdvancedFilters(bool allDocuments)
         {
@@ -194,31 +218,34 @@
             iLastMonth = System.DateTime.Now.Month;
             iLastYear = System.DateTime.Now.Year;
 
+            // DaysInMonth accounts for leap years, so in February the end day is 28 or 29.
+            int maxD = DateTime.DaysInMonth(iLastYear, iLastMonth);
+
+            System.DateTime dtLastDay = new System.DateTime(iLastYear, iLastMonth, maxD);
+            System.DateTime dtFirstDay = new System.DateTime(1800, 1, 1);
+
             if (!allDocuments)
             {
                 // AddMonths handles the year change: in January the start month becomes December
                 // and the start year becomes the previous year.
                 int iFirstMonth = System.DateTime.Now.AddMonths(-1).Month;
                 int iFirstYear = System.DateTime.Now.AddMonths(-1).Year;
-                // DaysInMonth accounts for leap years, so in February the end day is 28 or 29.
-                int maxD = DateTime.DaysInMonth(iLastYear, iLastMonth);
-
-                System.DateTime dtLastDay = new System.DateTime(iLastYear, iLastMonth, maxD);
-                System.DateTime dtFirstDay = new System.DateTime(iFirstYear, iFirstMonth, 1);
-
-                dtFrom.Value = dtFirstDay;
-                dtTo.Value = dtLastDay;
-            }
-            else
-            {
-                int maxD = DateTime.DaysInMonth(iLastYear, iLastMonth);
-
-                System.DateTime dtLastDay = new System.DateTime(iLastYear, iLastMonth, maxD);
-                System.DateTime dtFirstDay = new System.DateTime(1800, 1, 1);
-
-                dtFrom.Value = dtFirstDay;
-                dtTo.Value = dtLastDay;
-            }
+
+                dtFirstDay = new System.DateTime(iFirstYear, iFirstMonth, 1);
+            }
+
+            System.DateTime dtRequestedFrom = dataOfCustomViewFrame.dateFrom ?? dtFirstDay;
+            System.DateTime dtRequestedTo = dataOfCustomViewFrame.dateTo ?? dtLastDay;
+
+            // An inverted range would match nothing, so in that case both defaults are kept.
+            if (dtRequestedFrom <= dtRequestedTo)
+            {
+                dtFirstDay = dtRequestedFrom;
+                dtLastDay = dtRequestedTo;
+            }
+
+            dtFrom.Value = dtFirstDay;
+            dtTo.Value = dtLastDay;
         }
 
         /// <summary>
@@ -413,7 +440,7 @@
                         active.rgv = gridAlmacenados;
                         // Shows only the documents already linked to the given reference GUID. The
                         // un-associate controls replace the associate ones, and the date range is
-                        // opened fully so older linked documents are not hidden.
+                        // opened fully by default so older linked documents are not hidden.
                         active.prefilter = "\"DocumentReference:" + guidReference + "\" ";
                         MnuiDesasociarDoc.Hidden = false;
                         MnuiAsociarDoc.Hidden = true;
